The Timers window handles failures poorly. If a stop command for the engine cannot be delivered, the operator gets a raw unhandled-exception dialog instead of a clear statement that the engine may still be running. A short or empty register reply surfaces as an index-out-of-range error that says nothing about the timer read. After a failure the half-second refresh keeps firing while the error is on screen, so the same error can be reported over and over. Finally, "Communications Stopped" stays in the status bar after the link has recovered. Errors should be specific, shown once, and cleared when they stop being true.

I am looking at four weak points in how this form reports trouble. `cmdStopEng_Click` calls `Common.SaveToAPing(AFR201Regs.ePingVal.StopEngine)` and then shows "The Engine has been sent a STOP command!". If `SaveToAPing` throws, the exception leaves the click handler and WinForms shows its generic unhandled-exception dialog. That is the worst moment for a stack trace. The operator needs to hear plainly that the stop did not go out.

I will wrap only the `SaveToAPing` call in a try/catch. On failure I show a message box that says the STOP command could not be sent, followed by the exception's message, and then return before the success warning. The existing comment says the warning box appears only after the stop value has been handed to `SaveToAPing`, and that stays true. I considered routing this through `Common.show_error` the way the tick handler does. I prefer a direct `MessageBox.Show` with the same Hand icon the success path already uses, because this message has to be read right away and should not look like a diagnostic dump.

`DiaplayTimers` indexes `RegisterList[0]` through `RegisterList[3]` straight after `ReadMultiRegisters(..., 4)` and never checks what came back. Suppose a reply holds two registers: `RegisterList[3]` throws ArgumentOutOfRangeException. A null reply throws NullReferenceException. Either way the error that reaches `show_error` says nothing about which read failed or how short the reply was.

I will check for null or fewer than four entries right after the read and throw an InvalidOperationException with a specific message. With two registers returned, the catch in `Timers_Tick` passes "Timers_Timer " plus the exception text to `show_error`. That text begins "System.InvalidOperationException: Timer register read returned 2 of 4 registers starting at PGesLowEngTm." With null it reads "returned no data". A full four-register reply, such as high word 1 and low word 4464 for the engine, still gives 70000 seconds and the same label text as today. Throwing rather than quietly skipping the update keeps today's outcome: a bad read still ends the form through the existing catch, and the report now says why.

The catch in `Timers_Tick` calls `Common.show_error` and then `Close()`. The form's `FormClosed` handler probably disables the timer, but only after `Close()` runs, and `show_error` very likely shows a modal box first. A WinForms Timer keeps ticking inside a modal message loop, so every 500 ms a new tick can hit the same failure and stack another error box. I will set `Timers.Enabled = false` as the first line of the catch so the error is reported once. I am keeping the "Timers_Timer " prefix and the `e.ToString()` payload as they are.

`ModbusFail` writes "Communications Stopped" into `StatusBar1.Items[2]` and sets `ImShutDown`. `turnUsON`, which the tick calls once the status check returns 0 again, only clears the flag. The stale notice therefore sits next to a healthy status. I will reset `Items[2].Text` to empty in `turnUsON`, which is the designer's initial state for that panel. The rest of the program probably only watches `Items[1]` for "Modbus Timeout" and "Connected", so this should not interfere with them, but that is worth confirming.

Edge cases are few. Someone may call `turnUsON` directly while nothing was ever stopped; clearing an already empty panel is harmless. If the tick is disabled in the catch and the form then closes, `FormClosed` disables it again, which is also harmless. The redundant read at the top of `Timers_Tick` discards its result, so a short reply there does no harm and I leave it alone.

Tests should pin down four things. Feeding a two-register reply should close the form with exactly one error report whose text names "2 of 4 registers". A throwing `SaveToAPing` should produce the could-not-send message and not the success warning. After `ModbusFail` and a later zero status, the third panel should be empty. Normal four-register reads should still render "06:30" and the day value.

@@ -96,7 +96,17 @@
 		public void cmdStopEng_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// The warning box appears only after the stop value has been handed to SaveToAPing.
-			Common.SaveToAPing(AFR201Regs.ePingVal.StopEngine);
+			try
+			{
+				Common.SaveToAPing(AFR201Regs.ePingVal.StopEngine);
+			}
+			catch (Exception e)
+			{
+				// The engine may still be running, so say so plainly instead of letting the failure
+				// surface as an unhandled exception, and do not claim the command was sent.
+				MessageBox.Show("The STOP command could not be sent to the Engine!" + Environment.NewLine + e.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 			MessageBox.Show("The Engine has been sent a STOP command!", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 		public void frmICMTimers_Load(System.Object eventSender, System.EventArgs eventArgs)
@@ -141,6 +151,12 @@
 			// Registers 0 and 1 hold the ICM counter and registers 2 and 3 hold the engine
 			// counter, each as a low word then a high word.
 			RegisterList = Common.DeviceComm.ReadMultiRegisters((ushort) AFR210Regs.ePRegister.PGesLowEngTm, 4);
+			if (RegisterList == null || RegisterList.Count < 4)
+			{
+				// Indexing a short reply would only raise an index error that does not say which
+				// read failed or how much came back.
+				throw new InvalidOperationException("Timer register read returned " + (RegisterList == null ? "no data" : RegisterList.Count + " of 4 registers") + " starting at " + AFR210Regs.ePRegister.PGesLowEngTm + ".");
+			}
 			
 			// The count is the high word times 65536 plus the low word, e.g. high 1 and low 4464
 			// give 70000 seconds.
@@ -204,6 +220,9 @@
 			}
 			catch (Exception e)
 			{
+				// Stop the timer before reporting so further ticks cannot raise the same error again
+				// while the message is on screen.
+				Timers.Enabled = false;
 				// Any read or display error is reported and ends the form.
 				Common.show_error("Timers_Timer " + e.ToString(), this);
 				
@@ -219,6 +238,8 @@
 		public void turnUsON()
 		{
 			ImShutDown = false;
+			// Communications are back, so the stop notice set by ModbusFail no longer applies.
+			StatusBar1.Items[2].Text = string.Empty;
 		}
 		public void mnuAbout_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
